The ultimate's health cost can heal the hero instead of hurting them. The cap that keeps health from dropping below 1 works as intended while the hero has more than 1 HP. If the hero is at a fractional value below 1 when the blow lands, or already at 0, the capped value becomes positive and restores health. The cast should never heal its caster: the cost should be the full 15% or less, but never a gain.

The cost is fixed in ActivateSkill as minus 15% of hpMax and stored in selfeffetValue. SkillPass1 then decides what to write into selfEffect.effectHealthValue for the current skill level. If hpCurrent + selfeffetValue is below 1, it writes -(hpCurrent - 1), which is the loss that leaves exactly 1 HP. Otherwise it writes the full cost. The formula is correct only while hpCurrent is at least 1. Below that, hpCurrent - 1 is negative, so its negation is positive. At hpCurrent 0.5 the present code writes +0.5. At hpCurrent 0, which is probably possible if damage lands during the 1.09 s wind-up, it writes +1. Those values then go through ApplyEffectBuff and ApplyEffectCurrent as a heal. A skill that is meant to cost health would then top up a hero who is nearly or already dead.

I want to clamp the capped branch so the result is never above zero. I also want to move the whole choice of cost into one small method next to SkillPass1, so the rule is written once and the comment that explains it sits beside it. I considered guarding only with an extra hpCurrent check before the existing if, but that splits one rule across two conditions. A single Mathf.Min(0f, -(hpCurrent - 1)) says "cap, but never heal" directly. Mathf comes from UnityEngine, which the file already imports. I am not moving the cap into ActivateSkill. The current HP at the moment of impact is the right reference, and computing the cap at activation would ignore damage taken during the wind-up.

The rest of SkillPass1 stays as it is. The effect table entry is still written on every cast, still at skill.indexLevel, and still before ApplyEffectBuff and ApplyEffectCurrent. Only the value written can differ. I read hpCurrent into a float local so that the arithmetic stays the same whether the attribute is float or int. The full-cost test becomes hpCurrent + selfeffetValue >= 1, which is the exact complement of the old < 1 check. That means no ordinary input moves between the two branches.

Some examples with hpMax 1000, so the cost is -150. At hpCurrent 1000 the sum is 850, which is at least 1, so both versions write -150. At hpCurrent 100 the sum is -50. Both versions take the cap and write -99, leaving 1 HP. At hpCurrent 1 both write 0. At hpCurrent 0.5 the present code writes +0.5 and the new code writes 0. At hpCurrent 0 the present code writes +1 and the new code writes 0.

A test should pin down these five cases. It should check that the written value is never positive, and that the result is exactly -99 at hpCurrent 100, so the existing floor of 1 HP still holds. The comment above the old if/else describes the cap and carries the worked example. It moves to the new method and is extended to state that the result is never a heal.

@@ -176,24 +176,27 @@
         // ResetScript reattaches it.
         ultimateObject.parent = null;
         ultimateObject.position = heroTransform.position;
-        // Caps the cost so health is not taken below 1. With hpMax 1000 the cost is -150. At
-        // hpCurrent 100 the check 100 - 150 < 1 holds, so -(100 - 1) = -99 is written, and 100 -
-        // 99 = 1.
-        if (heroAttributesController.hpCurrent + selfeffetValue < 1)
-        {
-            // The effect table entry for the current level is written on every cast: the capped
-            // value here, the full cost below.
-            selfEffect.effectHealthValue[skill.indexLevel] = -(heroAttributesController.hpCurrent - 1);
-        }
-        else
-        {
-            selfEffect.effectHealthValue[skill.indexLevel] = selfeffetValue;
-        }
+        // The effect table entry for the current level is written on every cast, with the cost
+        // capped so health is not taken below 1 and never turned into a heal.
+        selfEffect.effectHealthValue[skill.indexLevel] = GetSelfEffectValue();
         skill.ApplyEffectBuff();
         skill.ApplyEffectCurrent();
         // Invoked by method name, so renaming CrackFloor silently breaks it. It runs at roughly
         // 1.19 s after activation.
         Invoke("CrackFloor", 0.1f);
+    }
+    // Returns the health change for this cast: the full cost from ActivateSkill, capped so health
+    // is not taken below 1. With hpMax 1000 the cost is -150. At hpCurrent 100 the check
+    // 100 - 150 < 1 holds, so -(100 - 1) = -99 is returned, and 100 - 99 = 1. The result is never
+    // positive: at hpCurrent 0.5 the cap would be +0.5, so 0 is returned instead of a heal.
+    float GetSelfEffectValue()
+    {
+        float hpCurrent = heroAttributesController.hpCurrent;
+        if (hpCurrent + selfeffetValue >= 1)
+        {
+            return selfeffetValue;
+        }
+        return Mathf.Min(0f, -(hpCurrent - 1));
     }
     // Processo de animação da skill.
     void CrackFloor()
